LevelCreator builds objects in two places, CreateLevel and LoadLevel, and each copies the same logic. Both open with an identical block that destroys the current objects and resets the list. Both end with the same four steps: instantiate, scale, tag with ObjectInfo, add to the list. LoadLevel also spells out nine nearly identical float parses.

A change to how objects are made, such as what gets recorded on each one, has to be made twice and can easily drift. I'd like each of these steps written once. Generated levels, saved files and loading results must stay exactly as they are.

Today CreateLevel and LoadLevel each start by checking `objects != null && objects.Count > 0`. If that holds, they loop over the list calling Destroy on every entry, then assign a fresh `List<GameObject>`. The two blocks differ only in the spacing of `foreach`. Further down, both methods do the same thing once they have a prefab index, a position, a rotation and a scale. They call Instantiate on `prefabs[index]`, cast the result with `as GameObject`, set `localScale`, add an ObjectInfo with `prefabIndex = index`, and append the object to `objects`. LoadLevel also turns fields 1–9 of a row into three vectors with nine `float.Parse(..., CultureInfo.InvariantCulture)` calls. Only the field number changes between them.

None of this is a bug, but it is the awkward kind of duplication. The ObjectInfo tagging is what lets SaveLevel write out a prefab index. If one path changes how an object is tagged and the other does not, save and load quietly disagree. That is the real risk the duplication carries. The nine parse calls are also easy to mistype: a wrong field number compiles and silently swaps a coordinate.

I will pull out three private helpers. The first clears the level: it destroys whatever `objects` holds and leaves a new empty list. The second spawns one object from an index, position, rotation and scale, doing the four shared steps in their current order. The third parses three consecutive fields of a row into a Vector3, starting at a given field, using the invariant culture. CreateLevel and LoadLevel then call these helpers, and each keeps only what is its own: random values in one, row parsing in the other.

I considered a smaller helper that only instantiates and returns the object, leaving scaling and tagging to the callers. That would leave most of the duplication in place. It would also still let the two paths set things in different orders. Passing the scale into the spawn helper keeps the whole recipe for one object in one spot. The helpers stay private and non-public names, so `prefabs`, `objects` and the three public methods keep their signatures. Code that assigns `prefabs` and then calls CreateLevel, SaveLevel and LoadLevel, then reads `objects`, works unchanged.

The clear helper drops the `Count > 0` half of the condition. A foreach over an empty list does nothing, and the list is replaced either way, so behaviour is identical. The null check stays, because `objects` is a public field and may be unset before the first call.

In CreateLevel there is one ordering detail. The scale has to be computed before the spawn helper is called. Today it is drawn from `Random.value` right after Instantiate. The sequence of draws made by this method is unchanged: three for position, one `Random.rotation`, one `Random.Range` for the index, then three for the scale. Instantiate itself draws nothing. So for a given seed the same level comes out. The one exception would be a prefab whose own Awake draws from Random, which would now run after the scale draws rather than before them. The prefabs here are probably plain meshes with no such script, but that is worth a glance.

For LoadLevel, take the row "1,10.5,0,-3,0,90,0,2,2,2". Today it gives index 1, position (10.5, 0, -3), Euler rotation (0, 90, 0) and scale (2, 2, 2). With the helper, parsing from fields 1, 4 and 7 gives the same three vectors. The object is spawned with `Quaternion.Euler(rot)` exactly as before. A row like "0,1,2,3" still has four fields, not ten, so it still prints "Invalid File" and returns, and the objects already built stay in `objects`. A malformed number such as "abc" in field 5 still throws FormatException from float.Parse. The vectors are parsed in the same order as before (position, rotation, scale), and all of this happens before anything is instantiated for that row. So the failure point does not move.

The invariant-culture comment currently sits above the parse lines. It belongs on the parse helper now, so it moves there unchanged in meaning. The file's header comment still holds: both public methods still destroy the list's contents first, and every created object still gets an ObjectInfo. I leave the `i == 0` skip and the ten-field check where they are, since they are LoadLevel's own rules.

A test should create a level, save it, load it, and compare the objects one by one. It should check position, rotation, scale, name and `ObjectInfo.prefabIndex` between the made and loaded lists. It should also assert that the count stays 100 and that the first list's objects are destroyed. The existing round-trip test already checks the count and names. Adding prefab index and scale comparisons would pin down exactly the shared spawn path this change centralises.

@@ -16,15 +16,7 @@
 
     public void CreateLevel()
     {
-        if (objects != null && objects.Count > 0)
-        {
-            foreach(GameObject g in objects)
-            {
-                Destroy(g);
-            }
-        }
-
-        objects = new List<GameObject>();
+        ClearLevel();
         
         // Positions fall in a 400-unit cube centred on the origin, and each scale axis is
         // Random.value times 5, so between 0 and 5.
@@ -37,10 +29,9 @@
             // prefabs.
             int index = Random.Range(0, prefabs.Length);
 
-            GameObject g = Instantiate(prefabs[index], pos, rot) as GameObject;
-            g.transform.localScale = new Vector3(Random.value, Random.value, Random.value) * 5;
-            g.AddComponent<ObjectInfo>().prefabIndex = index;
-            objects.Add(g);
+            Vector3 scale = new Vector3(Random.value, Random.value, Random.value) * 5;
+
+            SpawnObject(index, pos, rot, scale);
         }
     }
 
@@ -51,15 +42,7 @@
 
     public void LoadLevel()
     {
-        if (objects != null && objects.Count > 0)
-        {
-            foreach (GameObject g in objects)
-            {
-                Destroy(g);
-            }
-        }
-
-        objects = new List<GameObject>();
+        ClearLevel();
 
         Serialization.I.ProcessFiles();
         List<string> strings = Serialization.I.LoadLevel(0);
@@ -82,17 +65,41 @@
             }
 
             int index = int.Parse(data[0]);
+            Vector3 pos = ParseVector(data, 1);
+            Vector3 rot = ParseVector(data, 4);
+            Vector3 scale = ParseVector(data, 7);
 
-            // Parsing with the invariant culture keeps '.' as the decimal separator whatever the
-            // device locale.
-            Vector3 pos = new Vector3(float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture), float.Parse(data[3], CultureInfo.InvariantCulture));
-            Vector3 rot = new Vector3(float.Parse(data[4], CultureInfo.InvariantCulture), float.Parse(data[5], CultureInfo.InvariantCulture), float.Parse(data[6], CultureInfo.InvariantCulture));
-            Vector3 scale = new Vector3(float.Parse(data[7], CultureInfo.InvariantCulture), float.Parse(data[8], CultureInfo.InvariantCulture), float.Parse(data[9], CultureInfo.InvariantCulture));
-
-            GameObject g = Instantiate(prefabs[index], pos, Quaternion.Euler(rot)) as GameObject;
-            g.transform.localScale = scale;
-            g.AddComponent<ObjectInfo>().prefabIndex = index;
-            objects.Add(g);
+            SpawnObject(index, pos, Quaternion.Euler(rot), scale);
         }
     }
+
+    // Destroys every object the list holds and leaves it empty.
+    void ClearLevel()
+    {
+        if (objects != null)
+        {
+            foreach (GameObject g in objects)
+            {
+                Destroy(g);
+            }
+        }
+
+        objects = new List<GameObject>();
+    }
+
+    // Instantiates a prefab, scales it, records its prefab index and adds it to objects.
+    void SpawnObject(int index, Vector3 pos, Quaternion rot, Vector3 scale)
+    {
+        GameObject g = Instantiate(prefabs[index], pos, rot) as GameObject;
+        g.transform.localScale = scale;
+        g.AddComponent<ObjectInfo>().prefabIndex = index;
+        objects.Add(g);
+    }
+
+    // Reads three consecutive fields from start as a vector. Parsing with the invariant culture
+    // keeps '.' as the decimal separator whatever the device locale.
+    static Vector3 ParseVector(string[] data, int start)
+    {
+        return new Vector3(float.Parse(data[start], CultureInfo.InvariantCulture), float.Parse(data[start + 1], CultureInfo.InvariantCulture), float.Parse(data[start + 2], CultureInfo.InvariantCulture));
+    }
 }
